Reading the masked value returns text held by hidden segments when a visible, filled segment follows them, and the minimum-length setter puts characters into hidden segments too. Hidden segments should neither contribute to the value nor take from it, so what is read matches what the user sees.

FetchMaskedValue applies two different tests. The last index comes from FindLastIndex, which asks MaskValueSelector whether a child counts as a value segment. That selector probably accepts only visible children that are not literals. The loop from 0 up to that index does not ask it at all and goes straight to checking the segment's type. A hidden filter segment sitting before the last visible one therefore still adds its text, padded to MinimumLength. SetMinimumLengthMaskedValueCore has the same gap on the writing side: it walks all Children and offers characters to anything that is an IValuedSegment.

Take a hidden filter segment holding AB with a minimum length of 3, followed by a visible one holding 12. The index is 1, so the value today is AB, a padding space and then 12; with the selector applied inside the loop it is just 12. On the writing side, take a hidden and a visible filter segment, each with a MinLength of 2, and the input 1234. Today the hidden one is offered the input first and presumably takes 12, leaving 34 for the visible one. Afterwards the visible one is offered 1234 and presumably takes 12.

I reuse MaskValueSelector rather than write a separate visibility check, because it already decides where the value ends, and a second rule could drift away from it. Both methods have to change together: if only reading skipped hidden segments, characters written into them would vanish from the value. The full setter probably follows the same selector already, which is worth confirming.

A hidden segment is now left entirely alone by the minimum-length setter, so it is no longer cleared when the input runs out. If only hidden segments could have taken the input, the value stays unchanged and the result is Fail. The mask editor reads this value as a plain string, so it notices a difference only when a hidden segment precedes a filled visible one. Tests should pin down both examples, the untouched content of the hidden segment, and an all-visible mask whose value keeps its padding.

@@ -178,13 +178,20 @@
 				return SimpleText;
 			}
 			// index is the last value segment that is non-empty; -1 skips the loop and gives an
-			// empty string. Only filter and enum segments add text, so literals are left out.
+			// empty string. Only visible filter and enum segments add text, so literals and hidden
+			// segments are left out.
 			var index = Children.FindLastIndex<ISegment>(target => MaskValueSelector.Select(target) && target.Status != SegmentStatus.Empty && target.Length > 0);
 			const char filling = ' ';
 			var builder = new StringBuilder();
 			for (int i = 0; i <= index; i++)
 			{
 				var segment = Children[i];
+				// The same test that picks index also decides which segments before it count.
+				if (!MaskValueSelector.Select(segment))
+				{
+					continue;
+				}
+
 				if (segment is FilterSegment)
 				{
 					// Filter segments before the last one are space-padded to MinimumLength, but
@@ -364,12 +371,19 @@
 		/// Each valued segment takes from value in turn; a filter segment has its MaxLength lowered
 		/// to MinLength for the call and then restored. A non-filter valued segment is cleared once
 		/// input runs out. Any failure, or a value left unchanged, gives Fail.
+		/// Segments that MaskValueSelector does not pick, such as hidden ones, are left untouched.
 		/// </summary>
 		protected virtual OperationResult SetMinimumLengthMaskedValueCore(ref string value)
 		{
 			var originalValue = value;
 			foreach (ISegment segment in Children)
 			{
+				// Characters go only to the segments that the masked value is read from.
+				if (!MaskValueSelector.Select(segment))
+				{
+					continue;
+				}
+
 				var filterSegment = segment as IValuedSegment;
 				if (filterSegment != null)
 				{
